The rainbow reveal only works once. After one full run every band stays uncovered with its mask at the end position, the name, rays and white overlay stay on, and the twinkles stay at full alpha, so a second Play starts from a finished screen. Calling Play while a reveal is still running stacks a second sequence on top of the first. Play also depends on Start having already run, or the reveal is cut short. Play should always replay the whole sequence from the hidden state, whenever it is called.

Today all of the setup for the reveal lives in Start. It deactivates the object, hides the white overlay, the name and the rays, puts the five masks at their start positions, turns the rainbows off, and gives each twinkle a random scale and the clear colour. Play only activates the object and starts the Reveal coroutine. Nothing undoes what a reveal leaves behind, so the state that Start builds exists exactly once.

A concrete case shows the problem. After one complete run, maskBack sits at maskBackEnd and is inactive, and rainbowBack, rainbowMiddle, rainbowFront, rainbowDiagonal and rainbowLast are all active. The name is shown at scale one, the rays are active, the white sprite is active at full alpha, and both twinkle groups are active and opaque. A second Play enables the masks again and tweens them from their end positions to those same end positions, so nothing visibly slides, and the white overlay is already covering everything. The caller that sets OnComplete and calls Play with a pony name would naturally reuse the same Rainbows for another scan, and that second scan would show a finished screen instead of a reveal.

There is a second, quieter problem, and the header comment admits it: Start must have run before Play. If the object has never been active, Start has not run yet. Play then activates the object and starts the coroutine, whose first step runs at once, so the curved cloud path and its sequence are already started. When Start runs afterwards, its first act is gameObject.SetActive(false), which stops the coroutine. The later steps never run and OnComplete is never called.

I plan to move everything in Start except the object deactivation into a private reset routine. Play will call that routine every time before it activates the object. Start keeps deactivating the object and calls the same reset, but only if Play has not been called yet. I track that with the Coroutine handle Play gets back from StartCoroutine. The same handle also lets Play stop a reveal that is still running before it restarts. I keep the handle after the coroutine finishes, because StopCoroutine on a finished coroutine is harmless and the handle is also what tells Start to stay out of the way.

Resetting positions and active flags is not enough, because DOTween keeps driving the old tweens. A replay during the curved step would leave the old sequence writing to maskBack or maskMiddle while the new one starts, and its OnStart and OnComplete callbacks would toggle masks and rainbows at the wrong moments. The reset therefore has to stop every tween a reveal creates.

The curved sequence is built as a local, and its nested tweens cannot be killed through their transforms, so I keep the sequence in a field once it is played and kill it there. The diagonal and last masks are plain tweens on their transforms, so DOKill on maskDiagonal and maskLast is enough. I kill these without completing them on purpose. Completing the last mask's tween would fire DisableMask, and that would pop the name in during a reset.

The rays and the white overlay are different, because both are From() tweens. From() writes the start value at once and animates back to the value the object really has: y scale 0 for the rays' parent, alpha 0 for the white sprite. Killing either one midway would freeze a partial scale or a partial alpha, and the next From() would then treat that partial value as the target. So I complete those two when killing them. rays.parent.DOKill(true) restores the parent's real scale. For the white fade I add SetTarget(white), since a tween built with getter and setter has no target otherwise, and call DOTween.Kill(white, true).

The twinkle fades also need a target. A fade still running during a reset would otherwise keep raising the alpha after the reset sets it to clear. I tag both fades with the twinkle's sprite as target and kill them by that sprite inside the reset loops, just before the colour goes back to clear. The name's scale tween is killed plainly. DisableMask sets its scale to zero before growing it, so a half-grown scale left by the kill never shows.

I considered a separate public restart method that callers must remember to invoke. I rejected it because it leaves the trap in place: the easy call, Play, would still be wrong on its second use. I also considered reactivating the object and relying on Start again, but Unity calls Start once per component, so that cannot work. Folding the reset into Play keeps the public surface unchanged. Play still takes the name, and OnComplete still fires once at the end of a reveal that runs to completion. The first run behaves as before, because none of the tweens the reset kills exist yet and the reset leaves the same state Start left.

One behaviour caller code may notice: when Play interrupts an earlier reveal, the earlier reveal never reaches its OnComplete call. Only the new reveal calls it. That is the right outcome, since the earlier reveal did not finish. The existing caller probably adds its handler before Play and removes it inside the handler, and that pattern keeps working. I document this on Play.

Edge cases. Play before Start now works. Play stores the handle and resets the state itself, then Start sees the handle and returns before deactivating the object, so the coroutine survives. StopCoroutine may be called while the object is inactive after a finished run, which is harmless. Active masks are not touched by the reset, just as Start never touched them: EnableMask turns each one on when its slide begins, and a mask left on at its start position sits over a rainbow that the reset has hidden. The twinkles get new random scales on each replay, the same as on the first run.

A second worked example covers a replay mid-run. Say Play is called one second into the reveal, with curvedCloudPath.pathTime of 2 and maskBackTime of 0.3, so the back slide lasts 0.6 s and has finished while the middle slide is under way. Under the present code the new sequence would start while the old one keeps moving maskMiddle, and a second coroutine would later run the diagonal step twice. Under the new code, the old coroutine and sequence are stopped and maskMiddle returns to maskMiddleStart. rainbowBack and rainbowMiddle are hidden, and the new sequence starts cleanly from the back band. The first Reveal's OnComplete is never called, and the second one fires when its own run completes.

A test should play the reveal to completion, call Play again, and check several things right after that call. The masks must be back at their start positions, every rainbow and the name must be inactive, the rays' parent must have its original scale, and the white sprite must have its original alpha while inactive. A second test should call Play on an object that has never been active, let a frame pass, and check that the object is still active and that OnComplete eventually fires exactly once. A third test should interrupt a reveal during the white fade and check that the overlay's alpha is fully restored by the reset.

@@ -5,8 +5,9 @@
  * end local position. EnableMask shows the mask and rainbow before a slide, and DisableMask hides
  * the mask afterwards, bringing in the name text when the last mask finishes. After the last step
  * a voice line plays, rotating rays grow in, a white overlay fades in, and OnComplete is invoked.
- * Start hides every part and puts each mask at its start position, so it must have run before
- * Play.
+ * Start hides every part and puts each mask at its start position. Play repeats that reset
+ * first, stopping any reveal still under way and its tweens, so Play may be called again to
+ * replay the whole sequence from the hidden state, and it works even before Start has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,11 +72,48 @@
 	/// </summary>
 	Color clear = new Color(1f, 1f, 1f, 0f);
 
+	/// <summary>
+	/// The running curved mask sequence, kept so a new Play can kill it before resetting the masks.
+	/// </summary>
+	Sequence curvedSequence;
+
+	/// <summary>
+	/// The reveal started by the last Play, or null if Play has not been called yet.
+	/// </summary>
+	Coroutine reveal;
+
 
 
 	void Start() {
+		// Play resets every part itself, so if it already ran, hiding the object here would
+		// stop the reveal it started.
+		if (reveal != null) {
+			return;
+		}
 		// The whole object stays hidden until Play reactivates it.
 		gameObject.SetActive(false);
+		ResetReveal();
+	}
+
+	/// <summary>
+	/// Stops every tween a previous reveal may have left running, then hides every part, puts
+	/// each mask at its start position and makes the twinkles clear again.
+	/// </summary>
+	void ResetReveal() {
+		// Killing without completing skips the OnComplete callbacks, so no mask is hidden and
+		// the name does not pop in from a stopped reveal.
+		if (curvedSequence != null) {
+			curvedSequence.Kill();
+			curvedSequence = null;
+		}
+		maskDiagonal.DOKill();
+		maskLast.DOKill();
+		ponyname.transform.DOKill();
+		// The rays and white tweens are From() tweens, so they are completed instead, which puts
+		// the rays' scale and the white alpha back to their real values.
+		rays.parent.DOKill(true);
+		DOTween.Kill(white, true);
+
 		white.gameObject.SetActive(false);
 		ponyname.gameObject.SetActive(false);
 		rays.gameObject.SetActive(false);
@@ -89,6 +127,7 @@
 		foreach(Transform twinkleholder in curvedRainbowTwinkles) {
 			Twinkle twinkle = twinkleholder.GetComponent<Twinkle>();
 			if (twinkle != null) {
+				DOTween.Kill(twinkle.sprite);
 				// A random size from 0.2 to 0.8, which Twinkle.Update applies to its sprite every
 				// frame.
 				twinkle.scale = Random.Range(0.2f, 0.8f);
@@ -100,6 +139,7 @@
 		foreach(Transform twinkleholder in lastRainbowTwinkles) {
 			Twinkle twinkle = twinkleholder.GetComponent<Twinkle>();
 			if (twinkle != null) {
+				DOTween.Kill(twinkle.sprite);
 				twinkle.scale = Random.Range(0.2f, 0.8f);
 				twinkle.sprite.color = clear;
 			}
@@ -120,9 +160,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal from the hidden state. Calling it again, during or after a reveal, stops
+	/// the earlier one without invoking OnComplete for it and replays from the start.
+	/// </summary>
 	public void Play(string ponyName) {
+		if (reveal != null) {
+			StopCoroutine(reveal);
+		}
+		ResetReveal();
 		gameObject.SetActive(true);
-		StartCoroutine(Reveal(ponyName));
+		reveal = StartCoroutine(Reveal(ponyName));
 	}
 
 	IEnumerator Reveal(string ponyName) {
@@ -158,7 +206,9 @@
 		white.gameObject.SetActive(true);
 		// From() starts the white sprite at alpha 0 and brings it up to its current alpha over
 		// 0.25 s.
-		DOTween.ToAlpha(() => white.color, x => white.color = x, 0f, 0.25f).SetEase(Ease.InQuad).From();
+		// The white sprite is the target so a replay can complete this fade.
+		DOTween.ToAlpha(() => white.color, x => white.color = x, 0f, 0.25f).SetEase(Ease.InQuad)
+			.SetTarget(white).From();
 
 		yield return new WaitForSeconds(1f);
 
@@ -179,9 +229,9 @@
 			Twinkle twinkle = twinkleholder.GetComponent<Twinkle>();
 			if (twinkle != null) {
 				// The twinkles fade in over 0.5 s alongside the mask sequence rather than as part
-				// of it.
+				// of it. The sprite is the target so a replay can kill the fade.
 				DOTween.ToAlpha(() => twinkle.sprite.color, x => twinkle.sprite.color = x, 1f, 0.5f)
-					.SetEase(Ease.InOutQuad);
+					.SetEase(Ease.InOutQuad).SetTarget(twinkle.sprite);
 			}
 		}
 
@@ -208,6 +258,7 @@
 				.OnComplete(delegate() { DisableMask(maskFront); })
 		);
 		seq.Play();
+		curvedSequence = seq;
 	}
 
 	void RevealDiagonalRainbow() {
@@ -237,7 +288,7 @@
 			Twinkle twinkle = twinkleholder.GetComponent<Twinkle>();
 			if (twinkle != null) {
 				DOTween.ToAlpha(() => twinkle.sprite.color, x => twinkle.sprite.color = x, 1f, 0.5f)
-					.SetEase(Ease.InOutQuad);
+					.SetEase(Ease.InOutQuad).SetTarget(twinkle.sprite);
 			}
 		}
 	}
